The settings check promises that the user sees every problem at once, but a bad bucket name gets only one message, for the first rule it breaks. Someone who enters a name that is too short, starts with a hyphen and contains two dots in a row has to correct it and try again up to three times. Please have the settings check list every separate problem with the bucket name in one go, with the existing message texts and in the existing order. A missing name should still give just the missing-bucket message, and names accepted today must stay accepted.

ValidateInput runs a bucket check, an access key check, a secret key check and a service URL check, and adds at most one message for each. Its summary says this is so that the user sees every problem at once. That holds across the four fields, but not within the bucket name. ValidateBucketName is one long if / else-if chain with a single out string, so the first rule that fails hides all the later ones.

The bucket name is the field where this matters, because it has by far the most rules in this class: missing, length, the "xn--" prefix, the first character, the last character, consecutive dots, and a dot followed by a hyphen. These are mostly independent of each other, so one name can easily break several. The configuration window passes a list of errors to ValidateInput and acts on a false result, so the list is already the channel for several messages. Only the bucket check fails to make use of it.

Take "-a..b". It has five characters, starts with a hyphen and holds two dots in a row. Under the present chain the length test fires first and the list receives only Error_InvalidBucketNameLength. If the user extends the name to "-abc..backups", the next attempt gives Error_InvalidBucketNameStart, and only after that is mended does Error_InvalidBucketNameConsecutiveDots appear. With the rules tested separately, "-a..b" yields those three messages on the first attempt, in that order.

The out parameter is the real limit, since it can carry one string. I could join several messages into that one string, but then a list entry would no longer be one problem, and I would have to pick a separator and hope it suits wherever the entries are displayed. Changing the signature is not open to me either, because the method is an override. So I move the rules into a private iterator, GetBucketNameErrors, which yields one message per broken rule, and ValidateInput adds everything it yields to the list.

ValidateBucketName stays, with the same signature and the same answer: it takes the first message from the iterator, or null if there is none, and returns true when the message is null or empty. The shared base class probably calls it somewhere, so it should go on giving a single message. Because the iterator tests the rules in the same order as the chain, the first message is the one the chain picks today. Keeping one set of rules behind both methods also means they cannot drift apart.

The missing-name case needs care. First() and Last() throw on an empty string, and today the else-if keeps them from being reached. Once the rules are separate statements, that protection has to be explicit, so the iterator stops straight after yielding Error_MissingBucket. It is also the better result for the user: an empty box, or one holding only spaces, should say that the bucket is missing, and not also complain about length and edge characters.

The trailing dash needs a decision. The chain ends with a test for a last character of '-', but a dash is not a letter or digit, so the earlier last-character test always catches it and Error_InvalidBucketNameEndingDash is never given. If I turned that branch into a separate test, "backups-" would suddenly get two messages about the same character. I leave the branch out and note in a comment that the last-character rule covers the dash. "backups-" then gives Error_InvalidBucketNameEnd and nothing more, exactly as it does now.

Some names do collect two messages that touch the same characters, and I think that is right. "backups.." ends in a dot and also has consecutive dots; removing one dot cures the second fault but not the first, so both are worth saying. The set of accepted names does not move at all, since a name passes the chain only if none of its tests fires, and the same tests decide whether the iterator yields anything. A name like "my..backups", which breaks one rule only, still gets exactly one message.

The return value of ValidateInput still depends only on whether the list is empty afterwards, so a list that arrives with entries still gives false, and the key and URL checks still run after the bucket. One subtle difference is that ValidateInput no longer goes through the overridable ValidateBucketName. A class derived from this one that overrode it would not be consulted for the list. I doubt that one exists, but it is worth checking. The comments that describe first-failure reporting have to change too, or they would be false.

A test should pin the exact list for "-a..b": length, start, consecutive dots, in that order. It should also check that an empty name and a name of only spaces each give the single missing-bucket message without throwing, and that "backups-" gives only the last-character message. A valid name such as "my-backups" with good keys and URL should still return true with an empty list. The existing plugin tests already build this view model from a destination, so these cases probably fit beside them.

@@ -1,7 +1,7 @@
 /*
  * View model for the Backblaze settings form, built on the shared S3 settings view model. It
  * supplies Backblaze placeholder text and a preview string, and adds Backblaze-specific bucket
- * name rules to the shared key and URL checks.
+ * name rules to the shared key and URL checks. Each broken bucket name rule gets its own message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,14 +28,15 @@
         public override string ConfigPreview => string.Format(Resources.Dest_BackblazeS3_Preview, Bucket);
 
         /// <summary>
-        /// All four checks always run so the user sees every problem at once; a failed check with a
-        /// null message adds nothing. The result is true only if the list is empty afterwards, so a
-        /// list that already holds entries also returns false.
+        /// All four checks always run so the user sees every problem at once. The bucket check adds
+        /// one message for each rule the name breaks; each of the others adds at most one, and
+        /// nothing if it fails with a null message. The result is true only if the list is empty
+        /// afterwards, so a list that already holds entries also returns false.
         /// </summary>
         public override bool ValidateInput(List<string> list)
         {
             string sErrMsg;
-            if (!ValidateBucketName(out sErrMsg) && sErrMsg != null) list.Add(sErrMsg);
+            list.AddRange(GetBucketNameErrors());
             if (!ValidateAccessKey(out sErrMsg) && sErrMsg != null) list.Add(sErrMsg);
             if (!ValidateSecretKey(out sErrMsg) && sErrMsg != null) list.Add(sErrMsg);
             if (!ValidateServiceURL(out sErrMsg) && sErrMsg != null) list.Add(sErrMsg);
@@ -44,51 +45,61 @@
         }
 
         /// <summary>
-        /// The rules are checked in order and only the first one broken is reported. For example,
-        /// "ab" fails the length rule before any character check, and "my..backups" passes the
-        /// length and edge checks and fails the consecutive-dots rule.
+        /// Gives only the first broken rule, for a caller that wants a single message.
         /// </summary>
         protected override bool ValidateBucketName(out string sErrMsg)
         {
-            sErrMsg = null;
-
-            // Putting this check first means First() and Last() below are never called on an empty
-            // name.
-            if (string.IsNullOrWhiteSpace(Bucket))
-            {
-                sErrMsg = Resources.Error_MissingBucket;
-            }
-            else if ((Bucket.Length < 6 || Bucket.Length > 63))
-            {
-                sErrMsg = Resources.Error_InvalidBucketNameLength;
-            }
-            else if (Bucket.StartsWith("xn--"))
-            {
-                sErrMsg = Resources.Error_InvalidBucketNamePrefix;
-            }
-            else if (!char.IsLetterOrDigit(Bucket.First()))
-            {
-                sErrMsg = Resources.Error_InvalidBucketNameStart;
-            }
-            else if (!char.IsLetterOrDigit(Bucket.Last()))
-            {
-                sErrMsg = Resources.Error_InvalidBucketNameEnd;
-            }
-            else if (Bucket.Contains(".."))
-            {
-                sErrMsg = Resources.Error_InvalidBucketNameConsecutiveDots;
-            }
-            else if (Bucket.Contains(".-"))
-            {
-                sErrMsg = Resources.Error_InvalidBucketNameDotHyphen;
-            }
-            else if (Bucket.Last() == '-')
-            {
-                sErrMsg = Resources.Error_InvalidBucketNameEndingDash;
-            }
+            sErrMsg = GetBucketNameErrors().FirstOrDefault();
 
             // A null message means no rule failed.
             return string.IsNullOrEmpty(sErrMsg);
         }
+
+        /// <summary>
+        /// Yields one message for each rule the bucket name breaks, always in the same order. For
+        /// example, "my..backups" breaks only the consecutive-dots rule, while "-a..b" breaks the
+        /// length, first-character and consecutive-dots rules.
+        /// </summary>
+        private IEnumerable<string> GetBucketNameErrors()
+        {
+            // Stopping here means First() and Last() below are never called on an empty name, and
+            // a missing name is not reported as a badly formed one as well.
+            if (string.IsNullOrWhiteSpace(Bucket))
+            {
+                yield return Resources.Error_MissingBucket;
+                yield break;
+            }
+
+            if (Bucket.Length < 6 || Bucket.Length > 63)
+            {
+                yield return Resources.Error_InvalidBucketNameLength;
+            }
+
+            if (Bucket.StartsWith("xn--"))
+            {
+                yield return Resources.Error_InvalidBucketNamePrefix;
+            }
+
+            if (!char.IsLetterOrDigit(Bucket.First()))
+            {
+                yield return Resources.Error_InvalidBucketNameStart;
+            }
+
+            // This covers a trailing dash too, so a dash does not get a second message.
+            if (!char.IsLetterOrDigit(Bucket.Last()))
+            {
+                yield return Resources.Error_InvalidBucketNameEnd;
+            }
+
+            if (Bucket.Contains(".."))
+            {
+                yield return Resources.Error_InvalidBucketNameConsecutiveDots;
+            }
+
+            if (Bucket.Contains(".-"))
+            {
+                yield return Resources.Error_InvalidBucketNameDotHyphen;
+            }
+        }
     }
 }
